Areas around a cell can only be asked for as full squares. A caller that wants a round reach, or one counted in steps over cell sides, has to take the square and throw out the corners itself, and the test for a single cell has to be written again beside it. Let callers choose a square, round or side-step outline when they list or walk the cells around a centre. Let them also ask whether one cell lies in such an area, and get just its outermost band. Existing calls must keep their cells, order and indices.

The only area this class can produce today is a square. GetAroundGrid is described as the square of radius r around key, and it fills its list by handing every cell that DoAroundKey visits to rs.Add. Inside the ring walk the only question asked before fun is called is InGrid(x, y), so a place on the grid is always taken, however far into a corner it sits.

That is a poor fit for anything that thinks in distances. The corner of a square of radius r is r columns and r rows away, so its squared distance is 2 * r * r, twice what a round reach allows. sqrDistance already gives the straight-line measure between two keys, and callers such as the area and map effect code do use it, so the program holds two ideas of "near" that agree only if each caller filters the square by hand. I want the outline to be something the caller states.

Three outlines seem worth having. Square is what exists. Round takes the places whose squared distance is at most r * r, which is the comparison that goes naturally with sqrDistance. Diamond takes the places at most r steps away when every step crosses a side, which is the reach that spreading through GetFourWay has on open ground. I put them in an enum named in the manner of g_emGridDir, because a pair of booleans would allow a combination that means nothing.

The rule itself belongs in one small function of the offsets, the radius and the shape. The walk, the single-cell test and the outer band can then all ask the same question, and there is no second formula to drift away from the first. I keep it private and static, since it knows nothing of the grid. The round comparison is done in long, because a caller might pass a very large radius to the single-cell test and an int square would overflow there.

For the walk I prefer a test at each place over a separate loop per shape. A dedicated round or diamond loop would visit fewer places, but it would need its own order and its own numbering. The present numbering is a documented promise: the index counts every place of the square, off-grid ones too, and ring d holds indices (2d-1)^2 to (2d+1)^2-1. If I pass over places outside the shape exactly as off-grid places are passed over, that promise holds for all shapes, and a cell has the same index whichever outline is asked for.

The cost is that a round or diamond walk still steps over the whole square and does a little arithmetic on each cell that is on the grid. For the same radius that is no more steps than the square walk takes now, and fun is called less often. There is also no ring at which the walk could end early, because every ring up to r contains the places straight above, below and beside the centre, and those belong to all three shapes.

Compatibility decides the form of the API. I keep the existing signatures of GetAroundGrid and DoAroundKey and add overloads that take the shape, instead of putting an optional parameter on the old methods. An optional parameter would satisfy ordinary calls, but it would break any place that passes the method itself as a delegate. In the new DoAroundKey the shape stands before fun, so a caller's lambda stays last, as the map code writes it now. The old forms simply ask for Square.

For Square nothing can change. Every place the walk reaches lies at most r columns and r rows from the centre, so the extra condition is always true there and the cells, their order, their indices and the stop on false are what they were. The centre keeps its own check before the rings, so it is visited even when r is zero or negative, in every shape.

An example with numbers: take a Size of 10 and key 55, which is the cell (5, 5), with radius 3. The present lines list all 49 cells, among them key 82 at (2, 8), which is 3 columns and 3 rows away. Under the new lines Square still gives 49. Round gives 29: key 82 has a squared distance of 18, more than 9, and is left out. Key 73 at (3, 7) has 8 and stays in. Diamond gives 25 and leaves key 73 out too, since it is 4 steps away.

Near the edge the two conditions combine. With the same Size and key 1, the cell (1, 0), Round with radius 1 covers the centre and four places beside it. One of those is below the grid and another is the corner cell (0, 0), which InGrid rejects because key 0 means no cell. So the walk visits keys 1, 11 and 2, and nothing special has to be written for the border.

The single-cell question, IsInRange, should mean precisely "would the walk visit this cell". That settles its odd cases. A target that fails KeyVaild is never in range, because the walk never visits it. A negative radius counts as 0, because the walk still visits the centre then; without that, the round comparison would square the sign away and treat -3 as 3. Asking it costs one comparison instead of a whole list, which matters for a caller with only one target to check.

The outermost band is what remains of a shape when the same shape with radius r - 1 is taken out. A test in the project already builds a ring of walls by subtracting the list for radius 1 from the list for radius 2, and that is the same definition. GetAroundEdge does it in one walk. For Square with radius 2 well inside the grid it gives 16 cells, for Round with radius 3 it gives 29 less 13, again 16. With a radius below 1 there is no smaller shape to subtract, so the centre itself is the answer, and I test that case explicitly.

I leave the list capacity at the size of the square for every shape. It is an upper limit for the other two, so the list never has to grow, and the few unused slots in a short-lived list do not justify a counting formula for the round case. For the same reason GetAroundEdge starts from an ordinary empty list, since a band is small beside the area it encloses.

A test should first pin that the old and the Square forms give identical sequences of index and key, both in the middle of the map and beside an edge. It should then check the counts 49, 29 and 25 for radius 3 away from the border, and that each cell seen in Round or Diamond carries the index it has in Square. Comparing IsInRange with membership of the list over every key, including key 0 and a negative radius, ties the two together, and comparing GetAroundEdge with the subtraction of two lists does the same for the band.

@@ -4,6 +4,19 @@
 
 namespace XiaWorld
 {
+    /// <summary>
+    /// The outline of an area of radius r around a centre cell.
+    /// </summary>
+    public enum g_emAroundShape
+    {
+        /// <summary>Up to r columns and r rows away, the corners included.</summary>
+        Square,
+        /// <summary>Up to r away in a straight line: the squared distance is at most r * r.</summary>
+        Round,
+        /// <summary>Up to r steps away when each step crosses a side of a cell.</summary>
+        Diamond,
+    }
+
     /// <summary>
     /// The square grid of the map. A cell's key is x + y * Size; key 0 (the corner cell) stands for
     /// "no cell", so it is never valid. A cell's centre is at world (x, y).
@@ -36,6 +49,20 @@
             return key > 0 && key < GridCount;
         }
 
+        /// <summary>Whether the place dx, dy away from the centre belongs to shape with radius r.</summary>
+        static bool InShape(int dx, int dy, int r, g_emAroundShape shape)
+        {
+            switch (shape)
+            {
+                case g_emAroundShape.Round:
+                    return (long)dx * dx + (long)dy * dy <= (long)r * r;
+                case g_emAroundShape.Diamond:
+                    return Math.Abs(dx) + Math.Abs(dy) <= r;
+                default:
+                    return Math.Abs(dx) <= r && Math.Abs(dy) <= r;
+            }
+        }
+
         bool InGrid(int x, int y)
         {
             return x >= 0 && y >= 0 && x < Size && y < Size && (x != 0 || y != 0);
@@ -97,6 +124,21 @@
             Key2P(a, out int ax, out int ay);
             Key2P(b, out int bx, out int by);
             return (ax - bx) * (ax - bx) + (ay - by) * (ay - by);
+        }
+
+        /// <summary>
+        /// Whether tkey is one of the cells that DoAroundKey visits around key with the same r and
+        /// shape. An r below 0 counts as 0; a tkey that is not a valid cell is never in range.
+        /// </summary>
+        public bool IsInRange(int key, int tkey, int r, g_emAroundShape shape)
+        {
+            if (!KeyVaild(tkey))
+            {
+                return false;
+            }
+            Key2P(key, out int x, out int y);
+            Key2P(tkey, out int tx, out int ty);
+            return InShape(tx - x, ty - y, Math.Max(r, 0), shape);
         }
 
         /// <summary>The 8 cells around key.</summary>
@@ -130,8 +172,35 @@
         /// <summary>The square of radius r around key, the centre included.</summary>
         public List<int> GetAroundGrid(int key, int r)
         {
+            return GetAroundGrid(key, r, g_emAroundShape.Square);
+        }
+
+        /// <summary>The cells of shape with radius r around key, the centre included.</summary>
+        public List<int> GetAroundGrid(int key, int r, g_emAroundShape shape)
+        {
+            // The square is the largest shape, so its size is enough for all of them.
             var rs = new List<int>((2 * r + 1) * (2 * r + 1));
-            DoAroundKey(key, r, (i, k) => { rs.Add(k); return true; });
+            DoAroundKey(key, r, shape, (i, k) => { rs.Add(k); return true; });
+            return rs;
+        }
+
+        /// <summary>
+        /// The outermost band of shape around key: its cells with radius r that it does not have
+        /// with radius r - 1. With r below 1 that is the centre alone.
+        /// </summary>
+        public List<int> GetAroundEdge(int key, int r, g_emAroundShape shape)
+        {
+            Key2P(key, out int cx, out int cy);
+            var rs = new List<int>();
+            DoAroundKey(key, r, shape, (i, k) =>
+            {
+                Key2P(k, out int x, out int y);
+                if (r < 1 || !InShape(x - cx, y - cy, r - 1, shape))
+                {
+                    rs.Add(k);
+                }
+                return true;
+            });
             return rs;
         }
 
@@ -141,6 +210,16 @@
         /// (2d+1)^2-1; cells off the grid are not visited. The walk stops when fun returns false.
         /// </summary>
         public void DoAroundKey(int key, int r, Func<int, int, bool> fun)
+        {
+            DoAroundKey(key, r, g_emAroundShape.Square, fun);
+        }
+
+        /// <summary>
+        /// The same walk kept to the cells of shape. The index still counts every place of the
+        /// square, so a cell has the same index in every shape; places outside shape are passed
+        /// over like those off the grid.
+        /// </summary>
+        public void DoAroundKey(int key, int r, g_emAroundShape shape, Func<int, int, bool> fun)
         {
             Key2P(key, out int cx, out int cy);
             if (InGrid(cx, cy) && !fun(0, key))
@@ -158,7 +237,8 @@
                     int dy = side == 1 ? -1 : side == 3 ? 1 : 0;
                     for (int s = 0; s < 2 * d; s++, index++)
                     {
-                        if (InGrid(x, y) && !fun(index, x + y * Size))
+                        if (InGrid(x, y) && InShape(x - cx, y - cy, r, shape)
+                            && !fun(index, x + y * Size))
                         {
                             return;
                         }
